The example grid is fitted to the window exactly once, when the form is first shown. If the window is resized or maximised, the grid keeps its old size. The sample also has no way to read back what the user has entered, even though it exists to show GridCtrl from the host's side. Its events only go to the console.

The example should keep the grid fitted to the window as it changes size. It should show the latest grid event in the window itself, and offer a way to print the current row values, so a reader can see edits round-trip.

Right now the form is created at 640 by 320, the grid is added without docking, and the only call that sizes it is grid.ChangeSizeAbsolute(form.ClientSize.Width, form.ClientSize.Height) at the end of the Shown handler. Nothing runs after that. If the user drags the window to 900 by 500, the grid stays at 640 by 320 and leaves an empty band on the right and at the bottom. If the user shrinks the window, the grid is clipped, and the horizontal scroll bar the example turns on ends up out of reach. So the example shows only half of the host's job, because a real host has to keep telling GridCtrl its size.

The other gap is that every value moves in one direction only. The Shown handler pushes names, colour lists and actions in through LazySetCellValue and the combo calls. The user can then edit, tick Done, or pick colours in rows that got their list from the "colours" cache. None of that is ever read back. The two event handlers write to the console and nothing else, so someone running the sample from a shortcut sees nothing happen at all.

I want a small strip docked to the bottom of the form. It holds a "Print rows" button and a status label. The label repeats what the two handlers already print: the selected row, or the combo button that was clicked. The console lines stay exactly as they are. The button walks grid.Grid.Rows and prints each row that holds at least one value. Each value is written as column name, equals sign, and the raw cell Value. I use Value and not the formatted value, so the colour column shows the stored key ("3") and not the display text. That is the point of demonstrating the key/label split in the option lists. The new row at the bottom is skipped because AutoAddRows is on. Rows whose cells are all null are skipped too, so the fifteen placeholder rows do not flood the output.

Because the strip takes height from the form, sizing moves into a helper. It passes the full client width and the client height minus the strip's height, clamped at zero. This helper is used both for the first fit and for every later Resize. I could dock the grid with DockStyle.Fill instead. But GridCtrl has ChangeSizeAbsolute and EnforceMinimumColumnWidths, which suggests it wants to be told its size rather than be laid out by docking. The example should show that call, not get around it.

The Resize subscription has to be made inside the Shown handler, not in Main. The comment there says GridCtrl posts its work to the grid's window. A Resize that fires while the form is still being built would probably reach GridCtrl before it has a handle. Subscribing after the first fit avoids that. The nested lambda cannot reuse the names sender and e, so its parameters get different names.

Minimising is the edge case to handle. A minimised form reports a client size of 0 by 0, and shrinking every column to nothing would probably make EnforceMinimumColumnWidths fight the zero width. So the helper returns early while WindowState is Minimized. The restore fires another Resize, and that one fits the grid properly again.

Here is an example. Say the user maximises the window to a client area of 1280 by 700. Today the grid stays 640 by 320. With the change, FitGrid calls ChangeSizeAbsolute(1280, 668), since the strip is 32 pixels high. Say the user then clicks Print rows right after startup. Once the posted values have landed, row 0 should print as "Row 0: Name=Item 1, Colour=3, Done=, Action=Open". Rows 5 onwards probably print nothing, because every value in them is null, unless the user has typed into them.

What should be checked by hand: resizing both ways keeps the grid flush with the strip; minimising and restoring leaves the columns as they were; the status label follows row selection and combo button clicks; and editing a colour in a cached row shows the new key in the printed output. The class summary gets one extra clause so it still describes what the example does.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Does a host's part for GridCtrl: one column of each cell kind, rows with values and option
-    /// lists, and the grid's events written to the console.
+    /// lists, the grid's events written to the console and a status line, the grid kept fitted to the
+    /// window, and a button that prints the current row values.
     /// </summary>
     internal static class Program
     {
@@ -16,6 +17,13 @@
         {
             Form form = new Form { Text = "RenteTia example", ClientSize = new Size(640, 320) };
             GridCtrl grid = new GridCtrl();
+
+            Label status = new Label { AutoSize = true, Text = "No row selected", Margin = new Padding(8, 8, 8, 0) };
+            Button printButton = new Button { Text = "Print rows", AutoSize = true };
+            printButton.Click += (sender, e) => PrintRows(grid);
+            FlowLayoutPanel bottomPanel = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 32, WrapContents = false };
+            bottomPanel.Controls.Add(printButton);
+            bottomPanel.Controls.Add(status);
 
             DataGridViewComboButtonBoxReliableCell actionCell = new DataGridViewComboButtonBoxReliableCell();
             actionCell.ButtonShowStrings.Add("Open");
@@ -27,9 +35,18 @@
             grid.Grid.ScrollBars = ScrollBars.Horizontal;
             grid.ComboCellCacheEnabled = true;
             grid.EnforceMinimumColumnWidths = true;
-            grid.RowSelectedChanged += (sender, row) => Console.WriteLine($"Row {row} selected");
-            grid.ComboButtonBoxEvent += (sender, e) => Console.WriteLine($"Button of column {e.colIndex}, row {e.rowIndex} clicked: {e.value}");
+            grid.RowSelectedChanged += (sender, row) =>
+            {
+                Console.WriteLine($"Row {row} selected");
+                status.Text = $"Row {row} selected";
+            };
+            grid.ComboButtonBoxEvent += (sender, e) =>
+            {
+                Console.WriteLine($"Button of column {e.colIndex}, row {e.rowIndex} clicked: {e.value}");
+                status.Text = $"{e.value} clicked in row {e.rowIndex}";
+            };
             form.Controls.Add(grid);
+            form.Controls.Add(bottomPanel);
 
             // GridCtrl posts its work to the grid's window, so rows and lists wait for the handle.
             form.Shown += (sender, e) =>
@@ -54,7 +71,8 @@
                 grid.Grid["Name", 0].ReadOnly = true;
                 grid.ApplyReadOnlyColors("Name", 0, false);
                 grid.AutoAddRows = true;
-                grid.ChangeSizeAbsolute(form.ClientSize.Width, form.ClientSize.Height);
+                FitGrid(form, grid, bottomPanel);
+                form.Resize += (resizeSender, resizeArgs) => FitGrid(form, grid, bottomPanel);
             };
 
             Application.Run(form);
@@ -67,5 +85,38 @@
             grid.Grid.RowTemplate.Cells.Add(cell);
             return column;
         }
+
+        private static void FitGrid(Form form, GridCtrl grid, Control bottomPanel)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+            int height = Math.Max(0, form.ClientSize.Height - bottomPanel.Height);
+            grid.ChangeSizeAbsolute(form.ClientSize.Width, height);
+        }
+
+        private static void PrintRows(GridCtrl grid)
+        {
+            foreach (DataGridViewRow row in grid.Grid.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                string[] parts = new string[row.Cells.Count];
+                bool hasValue = false;
+                for (int col = 0; col < row.Cells.Count; col++)
+                {
+                    object value = row.Cells[col].Value;
+                    hasValue |= value != null;
+                    parts[col] = $"{grid.Grid.Columns[col].Name}={value}";
+                }
+                if (hasValue)
+                {
+                    Console.WriteLine($"Row {row.Index}: {string.Join(", ", parts)}");
+                }
+            }
+        }
     }
 }
